A shroom infection says nothing about what it does. When a host dies and no minions appear, nobody can tell whether the infection had run out, was removed early, or never counted the killing tick. Parameters of the wrong type only surface later, as null references far from the cause, and the shared live count can drop below zero unnoticed.

We want an opt-in console trace, off by default and switchable in the inspector, that follows an infection from creation to its last minion. Wrong parameters and a negative count should always be reported. Gameplay must not change.

The infection makes several decisions and reports none of them. It raises a static count when it wakes, casts its parameters, asks for damage at intervals, and on destruction decides whether to call SpawnObject. All of that is silent, so the only evidence of a wrong outcome is what a player sees on screen. The decision in OnDestroy is the hardest to reconstruct, because by then the object that made it is gone.

That decision joins two conditions: the elapsed time must be below the duration, and hitpoints must be at or below zero. Either one failing gives the same result, which is nothing. Take a duration of 10. If the infection ends at 4 seconds with 0 hitpoints, SpawnObject runs. If it ends at 10 seconds with 0 hitpoints, it does not, since 10 is not below 10. If it ends at 4 seconds with 200 hitpoints, it does not either. The last two cases look identical today, although one is a timing boundary and the other is an ordinary removal.

So the closing report has to name the reason. I split the condition into endedEarly and burst, and derive one of three outcomes from them. With the same inputs, the first case reads as the host having died, the second as the duration having run out, and the third as an early removal with hitpoints left. The comparisons keep their operators, and hitpoints are still read only when the infection ends early. I keep that short circuit on purpose: reading the stack on every destruction, just to print a number, could touch a host that is already torn down.

The parameter cast is the second weak spot. Setup uses an as cast, so a wrong parameter type gives a null _params and no complaint. Setup carries on and subscribes to the spawner, and the first visible symptom is a null reference in OnUpdate, where damageInterval is read. I want the error raised at the cast, with the modifier id and the type that actually arrived. It is only a report: I do not return early or invent defaults, so the later exception still happens as it does now, but the cause is already in the console above it.

The third weak spot is s_totalInfections. It is a public static, and ShroomInfectionHazard both assigns it 0 and tests it for equality with 0. If two infections are live when that reset happens, their destruction takes the count to -1 and then -2, and an equality test against 0 fails from then on until something corrects it. At present nothing shows this. Under the new code each of those two destructions logs a warning with the value reached.

I considered clamping the count at zero instead of warning. That would alter what the hazard reads, and therefore when its condition holds, which is a gameplay change and not a diagnostic one. The warning also has a limit worth knowing: if new infections wake after the reset, the count may stay at or above zero and hide the mismatch. Whether the reset ever happens with infections still alive has to be checked in the hazard itself; the warning is what makes that checkable in play.

The damage tick needs a little restructuring. The present call computes hitpoints times damageHpRatio inside its argument list, so there is no value to report. I hold the hitpoints and the product in locals and pass the product on. For a host with 1000 hitpoints and a ratio of 0.05, the call receives 50 before and after; if the full 50 is taken, the next tick asks for 47.5, and the running total is 97.5 over two ticks. I use var for both locals so the argument keeps exactly the type it has now.

The wording there is deliberately that a tick asks for damage. ReceiveDamage probably applies resistances or other rules, and this class does not look at what was actually taken, so claiming dealt damage would be misleading. I also count the tick before making the call. If that tick kills the host and the modifier is torn down in response, the closing report already includes it, whichever way the teardown is ordered.

The minion callback has a trap. The spawner is meant to outlive the modifier, so _OnMinionSpawned can run once this component has been destroyed. Managed fields remain readable then, but asking Unity for gameObject or its name would throw, and a trace that throws before HurryUp would break the minions. I therefore build the label once in Awake, from the object name and the instance id, and use only that string afterwards. The id matters as well, because several infections are likely to come from one prefab and share a name.

For the trace itself I prefer a switch on the component to unconditional logging. Several hosts ticking together would flood the console, and most sessions do not need it. The field defaults to false, so existing prefabs stay quiet until someone ticks the box. One small helper checks the switch before formatting, so a disabled trace costs an argument array and some boxing per event and builds no message. That is acceptable at the rate of a damage interval; it would not be on every frame, and I add nothing at that rate.

The wrong-type error and the negative-count warning bypass the switch. Both describe states that should not occur in a healthy game, and hiding them behind an option would mean they are seen only by someone who already suspects them.

A test should pin the three endings with the switch on, including the exact boundary where elapsed time equals the duration, and confirm that SpawnObject still runs only for an early end with no hitpoints left. It should also check that a wrong parameter type logs one error in Setup, that resetting the count with two live infections gives warnings at -1 and -2, that a minion released after the modifier is destroyed still gets HurryUp, and that a normal run with the switch off writes nothing.

@@ -24,6 +24,19 @@
 
         public MinionSpawner _minionSpawner;
 
+        [Header("Diagnostics")]
+        [Tooltip("Write the course of each infection to the console.")]
+        public bool logInfection = false;
+
+        // Taken in Awake, because minions are still reported after this object is destroyed.
+        private string _logLabel;
+
+        private int _tickCount;
+
+        private float _damageRequested;
+
+        private int _minionsReleased;
+
         private float _lastDamageTime;
 
         private ModifierParams_ShroomInfection _params;
@@ -38,6 +51,10 @@
             base.Awake();
 
             s_totalInfections++;
+
+            _logLabel = gameObject.name + " #" + GetInstanceID();
+            _LogInfection("awake, {0} infections live", s_totalInfections);
+
             _lastDamageTime = Time.time;
         }
 
@@ -46,6 +63,18 @@
             base.Setup(id, modifierStack);
 
             _params = _parameters as ModifierParams_ShroomInfection;
+
+            if (_params == null)
+            {
+                // The damage tick reads _params and will throw later, so name the cause here.
+                Debug.LogError(_logLabel + ": modifier " + id + " needs ModifierParams_ShroomInfection but was given " +
+                    (_parameters == null ? "nothing" : _parameters.GetType().Name), this);
+            }
+            else
+            {
+                _LogInfection("set up as modifier {0}: ratio {1} every {2}s for {3}s, {4} minions on death",
+                    id, _params.damageHpRatio, _params.damageInterval, _parameters.duration, _params.minionsSpawned);
+            }
 
             _minionSpawner.OnMinionAdded += _OnMinionSpawned;
 
@@ -61,7 +90,16 @@
             if (_lastDamageTime + _params.damageInterval < Time.time)
             {
                 _lastDamageTime = Time.time;
-                _modifierStack.ReceiveDamage(EntityId.Invalid, _modifierStack.GetResource(ModifierStack.ModifiableParameters.HitPoints) * _params.damageHpRatio, DamageType.Environment, HeroRageLevel.None);
+
+                var hitPoints = _modifierStack.GetResource(ModifierStack.ModifiableParameters.HitPoints);
+                var damage = hitPoints * _params.damageHpRatio;
+
+                // Counted before the damage lands, so a killing tick is part of the closing report.
+                _tickCount++;
+                _damageRequested += damage;
+                _LogInfection("tick {0} asks for {1} of {2} hitpoints", _tickCount, damage, hitPoints);
+
+                _modifierStack.ReceiveDamage(EntityId.Invalid, damage, DamageType.Environment, HeroRageLevel.None);
             }
 
             base.OnUpdate();
@@ -78,10 +116,26 @@
 
             s_totalInfections--;
 
+            if (s_totalInfections < 0)
+            {
+                // ShroomInfectionHazard compares the count with exactly zero, so this would go unseen.
+                Debug.LogWarning(_logLabel + ": live infection count fell to " + s_totalInfections +
+                    ", it was probably reset while infections were still active", this);
+            }
+
             // Minions spawn only when the modifier ends before its duration with hitpoints at or
             // below zero.
-            if (Time.time - _startTime < _parameters.duration &&
-                _modifierStack.GetResource(ModifierStack.ModifiableParameters.HitPoints) <= 0f)
+            float elapsed = Time.time - _startTime;
+            bool endedEarly = elapsed < _parameters.duration;
+            bool burst = endedEarly &&
+                _modifierStack.GetResource(ModifierStack.ModifiableParameters.HitPoints) <= 0f;
+
+            string outcome = burst ? "host died" :
+                endedEarly ? "removed early with hitpoints left" : "duration ran out";
+            _LogInfection("ended after {0}s, {1}; {2} ticks asked for {3} damage",
+                elapsed, outcome, _tickCount, _damageRequested);
+
+            if (burst)
             {
                 SpawnObject();
             }
@@ -101,7 +155,24 @@
 
         private void _OnMinionSpawned(BaseMinion baseMinion)
         {
+            // This can run after the modifier is destroyed, so only plain fields are read here.
+            _minionsReleased++;
+            _LogInfection("minion {0} of {1} released", _minionsReleased, _params.minionsSpawned);
+
             (baseMinion as ShroomSpitterMinion).HurryUp();
+        }
+
+        /// <summary>
+        /// Writes one labelled line to the console, if logInfection is ticked.
+        /// </summary>
+        private void _LogInfection(string format, params object[] args)
+        {
+            if (!logInfection)
+            {
+                return;
+            }
+
+            Debug.Log(_logLabel + ": " + string.Format(format, args));
         }
 
         void SpawnObject()
